Retuning the default of a single OVER HEAVEN card wipes a player's hand edits on every other OVER HEAVEN card, because raising the section version sends every value in the section back to its default. That makes a small balance change expensive for anyone who has tuned their own .cfg.

A retune should reset only the card, or the single setting, whose default changed, and leave all other edits alone. Files from before version 4 must still be fully reset, as they are today. When an update does replace a value, the log should state the old and new values.

The version check at the end of Bind is all or nothing. When the stored version is below SectionVersion, the loop walks every entry in mine and assigns its DefaultValue. The comment above the constant says as much: every OVER HEAVEN value returns to its new default, and only edits outside OVER HEAVEN persist. So the constant can say that something was retuned, but it has no way to say what.

The cost shows at the next retune. Suppose InfiniteShotHomingTurn moves from 720 to some other value and the constant goes from 4 to 5. A player at stored version 4 who has Recharge set to 6 passes the check, since 4 < 5, and the loop puts Recharge back to 4 along with the homing turn. Nothing about Recharge changed in that update, yet the edit is gone.

The missing piece is a record of what each retune touched. I replace the lone constant with a small table, Retunes, where each row holds a version, a card's section name and optionally one key. A row without a key covers the whole card. With a row for version 5 naming the Tusk Act 4 section and InfiniteShotHomingTurn, the same player gets the new homing turn and keeps Recharge at 6, because no row newer than 4 covers it.

Today's behaviour for old files has to survive, so the table starts with one row per card, all at version 4. A file at version 3 with Recharge at 6 passes 3 < 4, the Gold Experience Requiem row is newer than 3 and covers the key, and Recharge returns to 4, exactly as the existing example comment describes. A file with no stored version counts as 0 and is treated the same way.

I considered one version number per card, which is simpler: a map from section to the version it was last retuned at. It still wipes a whole card for one number, though, and a card can carry many settings. Rows that may name a key cost one extra field and one comparison, and they let the maintainer choose the narrowest scope that is true.

Another route is to reset only the entries that still hold the old default, so that hand edits always win. That needs the previous defaults to be stored somewhere, either in the code or in the player's file, and it changes the policy: a retune today deliberately overrides edits to the values it retunes. I keep that policy and only narrow its reach, without adding anything to the stored file.

SectionVersion stays as a name but becomes a property returning the highest version in the table. If it remained a separate constant, a new row without a matching bump would do nothing for files already at 4, and a bump without a row would raise the stored version while resetting nothing. Deriving it leaves one thing to maintain. With the initial rows it yields 4, so the comparison and the value written back are what they are now.

Matching has to use both section and key. The comment beside mine already notes that keys such as BulletSpeedMultiplier and Cooldown repeat across cards, so a match on the key alone would reset the same-named setting of an unrelated card. ConfigEntryBase exposes its Definition, which carries both strings, so the Bind calls themselves need no extra argument and the signature of Bind(ConfigFile) stays put. The section class calls that method with its config file, and the cards go on reading their values through the same fields.

A player may skip updates, so the test cannot look at the newest row alone. RetunedSince goes through the table and accepts any row whose version is strictly greater than the stored one. A file at 3 meeting a table that goes up to 5 picks up the version 4 rows and the version 5 row together. This is also why old rows have to stay in the table, and why a new row needs a version above the newest shipped one: a row added late at version 4 would never reach a file already at 4. I put both rules in the comment over the table.

The comparison reads version.Value inside the loop, which is safe because the stored version is raised only after the loop finishes. Moving that assignment earlier would make every row look old and nothing would be reset, so the order matters. A stored version higher than the table, after going back to an older release, still fails the check and leaves everything as it is, just as it does now.

For the log, I take the serialized text of the value before the reset and report it together with the text afterwards. In the version 3 example that gives a line saying that Recharge went from 6 to 4, which is enough for a player to restore the edit by hand. The code cannot tell a hand edit from an untouched old default, so both are reported; that is honest, because both really are replaced.

Entries already equal to their default are skipped. Assigning the same value would achieve nothing, and without the skip a first launch would print a line for every setting in the section although nothing had been replaced. The comparison goes through Equals on the boxed values, which compares float, int and bool by value, not by reference.

The weak point of a table keyed by strings is a misspelt row: it covers nothing, the stored version still rises, and the new default never reaches existing players. I don't want a startup check for what is a maintainer's mistake, so this belongs in a test. It should assert that every row covers at least one bound entry, and that for a stored version of 3 every entry bound through the helper is covered, which guards the promise that old files are fully reset.

Beyond that, a test should pin the boundary: stored 4 against the initial table resets nothing, and stored 3 turns Recharge 6 into 4. With an additional version 5 row for a single key, stored 4 should reset that key alone and leave both its neighbours on the same card and a same-named key on another card untouched. The comments that describe a version bump as resetting everything also need rewording, including the one about bool entries, which follow the table like the numbers do.

@@ -1,10 +1,11 @@
 /*
- * Declares the tunable numbers of the OVER HEAVEN cards as BepInEx config entries and resets them
- * when the section's defaults are retuned. Bind must run once with the plugin's ConfigFile before
- * any field is read, since the static fields stay null until then. Each entry is made through the
+ * Declares the tunable numbers of the OVER HEAVEN cards as BepInEx config entries and resets the
+ * ones whose defaults are retuned. Bind must run once with the plugin's ConfigFile before any
+ * field is read, since the static fields stay null until then. Each entry is made through the
  * private Bind helper, which also records it in a local list; after all are bound, a stored
- * SectionVersion below the constant resets every recorded entry to its default, writes the new
- * version and saves. The version entry itself is bound outside that list, so it is never reset.
+ * SectionVersion below the newest row of Retunes resets the recorded entries covered by the rows
+ * newer than it, writes the new version and saves. Hand edits to all other entries persist. The
+ * version entry itself is bound outside that list, so it is never reset.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -14,9 +15,59 @@
 {
     internal static class OhCfg
     {
-        // Bump when defaults are RETUNED; every OVER HEAVEN value returns to its new default
-        // on an update (.cfg hand-edits outside OVER HEAVEN persist).
-        private const int SectionVersion = 4;
+        /// <summary>
+        /// One retune of the defaults: the section version it ships in and the card it changes. A
+        /// null Key covers every key of that card.
+        /// </summary>
+        private struct Retune
+        {
+            internal readonly int Version;
+            internal readonly string Section, Key;
+
+            internal Retune(int version, string section, string key = null)
+            {
+                Version = version;
+                Section = section;
+                Key = key;
+            }
+
+            // Keys repeat across cards, so the section has to match as well.
+            internal bool Covers(ConfigDefinition setting)
+            {
+                return setting.Section == Section && (Key == null || setting.Key == Key);
+            }
+        }
+
+        // Add a row when defaults are RETUNED, with a version above the newest one here: name the
+        // card, and the key too if only that one changed. What the row covers returns to its new
+        // default on an update; all other .cfg hand-edits persist. Keep the old rows, since a
+        // file that skipped versions still needs them.
+        private static readonly Retune[] Retunes =
+        {
+            new Retune(4, "OVER HEAVEN - Stand Arrow"),
+            new Retune(4, "OVER HEAVEN - Gold Experience Requiem"),
+            new Retune(4, "OVER HEAVEN - Silver Chariot Requiem"),
+            new Retune(4, "OVER HEAVEN - Bites the Dust"),
+            new Retune(4, "OVER HEAVEN - The World Over Heaven"),
+            new Retune(4, "OVER HEAVEN - Made in Heaven"),
+            new Retune(4, "OVER HEAVEN - Tusk Act 4"),
+            new Retune(4, "OVER HEAVEN - D4C Love Train"),
+        };
+
+        /// <summary>
+        /// The newest version in Retunes, so a new row is all that a retune needs.
+        /// </summary>
+        private static int SectionVersion
+        {
+            get
+            {
+                int newest = 0;
+                foreach (var row in Retunes)
+                    if (row.Version > newest)
+                        newest = row.Version;
+                return newest;
+            }
+        }
 
         /// <summary>
         /// Each field group is bound in Bind under the section of one card; these go under "OVER
@@ -104,8 +155,8 @@
         /// </summary>
         internal static void Bind(ConfigFile c)
         {
-            // Only entries added to this list are reset on a version bump; an entry bound with
-            // c.Bind directly keeps its stored value.
+            // Only entries added to this list can be reset by a row of Retunes; an entry bound
+            // with c.Bind directly keeps its stored value.
             var mine = new List<ConfigEntryBase>();
             // Keys such as BulletSpeedMultiplier and Cooldown repeat across cards but stay
             // distinct entries because their sections differ.
@@ -243,8 +294,8 @@
                 "A fall from a height fills Horse Power this many times faster than running.", mine);
             TkSeekTurn = Bind(c, "OVER HEAVEN - Tusk Act 4", "InfiniteShotHomingTurn", 720f,
                 "Degrees per second the Infinite Rotation shot turns toward its foe (it flies through walls and terrain).", mine);
-            // Bool entries go through the same helper, so they are reset on a version bump like
-            // the numbers.
+            // Bool entries go through the same helper, so a row of Retunes resets them like the
+            // numbers.
             TkBreakStops = Bind(c, "OVER HEAVEN - Tusk Act 4", "InfiniteShotBreaksTimeStops", true,
                 "The Infinite Rotation shot can be fired inside an enemy time stop with a full Horse Power, flies in it, and a hit on the time stopper ends their stop at once.", mine);
             TkCollapseDomains = Bind(c, "OVER HEAVEN - Tusk Act 4", "InfiniteShotCollapsesDomains", true,
@@ -272,14 +323,23 @@
                 "Internal. Lets updates reset OVER HEAVEN's tuned defaults.");
             // Example: a file saved at version 3 with Recharge edited to 6 has that edit put back
             // to 4 here; the stored version becomes 4, so on the next launch 4 < 4 is false and
-            // later edits are kept. A first launch also passes this check, but every value is then
-            // already its default.
+            // later edits are kept. If a version 5 row then names another card, 4 < 5 holds but
+            // no newer row covers Recharge, so an edit to it survives. A first launch also passes
+            // this check, but every value is then already its default.
             if (version.Value < SectionVersion)
             {
                 // BoxedValue lets one loop assign entries of different types (float, int, bool)
                 // from their untyped defaults.
                 foreach (var entry in mine)
+                {
+                    if (!RetunedSince(version.Value, entry.Definition)
+                        || Equals(entry.BoxedValue, entry.DefaultValue))
+                        continue;
+                    // Read before the reset, so the log still holds a hand edit that is replaced.
+                    string old = entry.GetSerializedValue();
                     entry.BoxedValue = entry.DefaultValue;
+                    Plugin.Log?.LogInfo($"[OVER HEAVEN] {entry.Definition.Section}, {entry.Definition.Key}: {old} reset to {entry.GetSerializedValue()}.");
+                }
                 // Raising the stored version after the reset makes this migration run once per
                 // section version.
                 version.Value = SectionVersion;
@@ -290,6 +350,18 @@
         }
 
         /// <summary>
+        /// True when a row newer than the stored version covers the setting. Every row is looked
+        /// at, so a file that skipped versions gets all the retunes in between.
+        /// </summary>
+        private static bool RetunedSince(int stored, ConfigDefinition setting)
+        {
+            foreach (var row in Retunes)
+                if (row.Version > stored && row.Covers(setting))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
         /// Generic so each field keeps its own entry type; it returns the entry from
         /// ConfigFile.Bind unchanged after recording it in mine.
         /// </summary>
